The consolidated API client gives poor errors when something goes wrong. A relative root URI fails with a bare "not supported for a relative URI" error that never names the argument. A non-http root such as a file URI is accepted and only fails later, at request time. If one child client throws while the others are being disposed, the rest are never disposed and the error does not say which client failed. Setting authentication has the same problem. Failures should be reported early and clearly, should name the client involved, and must not leave the other clients behind.

The constructor turns an optional root URI into a string with `apiRootUri?.AbsoluteUri` and passes it to five child clients. `Dispose(bool)` calls `Dispose()` on each child in turn. `SetAuthentication` assigns the header to each child's `HttpClient.DefaultRequestHeaders.Authorization` in turn. None of these three spots does any error handling. That is where the weak error reporting comes from.

Take the constructor first. `Uri.AbsoluteUri` throws `InvalidOperationException` for a relative URI. If a caller passes `new Uri("api/", UriKind.Relative)`, they get "This operation is not supported for a relative URI." from inside `WebApiClients`, with no parameter name and nothing telling them the root address is the problem. A URI such as `file:///c:/data/` is absolute, so today it passes straight through as the root `file:///c:/data/`. The mistake then surfaces as some transport error on the first request, far from its cause. I want both cases rejected up front with an `ArgumentException` that carries `nameof(apiRootUri)`, repeats the offending value, and says what is expected. The relative case prints `OriginalString`, because `AbsoluteUri` is exactly the call that fails there. The scheme check compares against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, which is safe because `Uri.Scheme` is always lower case. A null argument keeps its current meaning, the local development default, so the existing comment about that stays accurate.

The exception type a caller sees for a relative URI changes from `InvalidOperationException` to `ArgumentException`. That change is intended and belongs in the description. The subclass that supplies the bearer token, and the view models that cast `App.User` and call `Assets` or `Sites`, never pass a relative root as far as I know, so nothing they do today should break.

Disposal is the more serious gap. With five sequential calls, one throwing child stops the chain. If `Events.Dispose()` throws, then `Profile` and `Sites` are never disposed, and their `HttpClient` instances stay alive. The exception also comes out raw, with no hint of which of the five clients raised it. On top of that, the public `Dispose()` only reaches `GC.SuppressFinalize` after `Dispose(true)` returns. A throw therefore leaves the object registered for finalization. That is harmless because `Dispose(false)` does nothing, but it is wasteful.

My fix is to attempt every child regardless and collect what goes wrong. I wrap each failure in an `InvalidOperationException` whose message names the client and the operation. After all five are attempted, I throw one `AggregateException` if anything failed. In the same example, all five clients get their `Dispose` call, and the caller receives an `AggregateException` "One or more API clients failed to dispose." whose single inner exception reads "Failed to dispose the Events client: …", with the original exception as its inner exception. The public `Dispose()` moves `SuppressFinalize` into a `finally`, so the finalizer is suppressed whether or not the children complained.

`SetAuthentication` has the same shape and the same weakness. A throw partway through leaves the first few clients with the new header and the rest with the old one, and nothing says where it stopped. The assignment itself rarely throws, but the cost of a silent half-applied token is high: requests from the later clients would go out with stale credentials. So I apply the same pattern. Every client is attempted, failures are named, and an `AggregateException` "One or more API clients could not apply the authentication header." is thrown at the end. A null `auth` still clears every header, as the existing comment says.

For the shared mechanism I add one private static helper. It takes a client name, an operation phrase, an `Action` and the failure list. It runs the action and records a named `InvalidOperationException` if the action throws. I pass lambdas such as `() => Sites.Dispose()` and `() => Sites.HttpClient.DefaultRequestHeaders.Authorization = auth`, so the helper needs nothing from the child client types beyond the calls the file already makes. In particular, I do not need to assume the children implement `IDisposable`. The list type requires `System.Collections.Generic`, so that using directive is added at the top.

I considered alternatives. Rethrowing the first failure after finishing the loop would lose any second failure. Adding a `try/catch` around each of the ten calls inline would repeat the same block ten times. Logging and swallowing errors in `Dispose` is not something this file does anywhere, and it would hide real problems. `AggregateException` is the standard way to report several independent failures together.

`SetClientAuthentication` stores the header before calling `SetAuthentication`, and its comment claims `GetAuthentication` then matches what the clients send. With partial failure that claim needs qualifying. I keep the order, because the SignalR hub still wants the new token and the clients that succeeded do send it. I extend the comment to say that when some clients cannot take the header, `SetAuthentication` throws and names them, and the ones that succeeded keep the new header. Rolling back to the old header on failure would be a second failure point of its own, so I avoid it.

There are edge cases to consider. The finalizer path calls `Dispose(false)`, which never touches the children, so the new code cannot throw from a finalizer. If a subclass overrides `Dispose(bool)` and calls the base, it now may receive an `AggregateException` where it used to receive the raw child exception. That only happens when a child actually fails, which today already surfaces as an exception. On success the behaviour is unchanged: same root string for the children, same headers, same disposal order, no exception.

Tests should cover the following. A relative root throws `ArgumentException` with `ParamName` equal to "apiRootUri". A `file:///c:/data/` root throws `ArgumentException` mentioning the scheme "file". A null root still builds clients against the local default. For disposal, a test needs a child whose `Dispose` throws, which probably requires a test double through a subclass. It should check that the remaining clients are still disposed and that the aggregate holds exactly one inner exception naming that client.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 
 namespace Torlalor.PowerCommand.MobileClient.Clients
@@ -22,7 +23,8 @@
         public void SetClientAuthentication(AuthenticationHeaderValue auth)
         {
             // The header is stored before being applied, so GetAuthentication matches what the
-            // clients send.
+            // clients send. If some clients cannot take it, SetAuthentication throws and names
+            // them, while the clients that succeeded keep the new header.
             this.AuthHeader = auth;
             this.SetAuthentication(auth);
         }
@@ -66,6 +68,20 @@
         /// </summary>
         public WebApiClients(Uri apiRootUri = null)
         {
+            if (apiRootUri != null && !apiRootUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException(
+                    $"The API root '{apiRootUri.OriginalString}' is a relative URI; an absolute http or https address is required.",
+                    nameof(apiRootUri));
+            }
+
+            if (apiRootUri != null && apiRootUri.Scheme != Uri.UriSchemeHttp && apiRootUri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException(
+                    $"The API root '{apiRootUri.AbsoluteUri}' uses the unsupported scheme '{apiRootUri.Scheme}'; only http and https are supported.",
+                    nameof(apiRootUri));
+            }
+
             // Without a root, every client targets the local development address. The Uri's
             // AbsoluteUri keeps a trailing slash for bare hosts.
             var root = apiRootUri?.AbsoluteUri ?? "http://localhost:59229/";
@@ -82,12 +98,19 @@
         /// <param name="auth"></param>
         public void SetAuthentication(AuthenticationHeaderValue auth)
         {
-            // A null auth clears the header on all clients.
-            Application.HttpClient.DefaultRequestHeaders.Authorization = auth;
-            Assets.HttpClient.DefaultRequestHeaders.Authorization = auth;
-            Events.HttpClient.DefaultRequestHeaders.Authorization = auth;
-            Profile.HttpClient.DefaultRequestHeaders.Authorization = auth;
-            Sites.HttpClient.DefaultRequestHeaders.Authorization = auth;
+            // A null auth clears the header on all clients. Every client is attempted even if an
+            // earlier one fails, so a single failure does not leave the rest on the old header.
+            var failures = new List<Exception>();
+            TryClientAction("Application", "apply authentication to", () => Application.HttpClient.DefaultRequestHeaders.Authorization = auth, failures);
+            TryClientAction("Assets", "apply authentication to", () => Assets.HttpClient.DefaultRequestHeaders.Authorization = auth, failures);
+            TryClientAction("Events", "apply authentication to", () => Events.HttpClient.DefaultRequestHeaders.Authorization = auth, failures);
+            TryClientAction("Profile", "apply authentication to", () => Profile.HttpClient.DefaultRequestHeaders.Authorization = auth, failures);
+            TryClientAction("Sites", "apply authentication to", () => Sites.HttpClient.DefaultRequestHeaders.Authorization = auth, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more API clients could not apply the authentication header.", failures);
+            }
         }
 
         /// <summary>
@@ -98,12 +121,19 @@
         {
             if (disposing)
             {
-                // Each child client disposes its own HttpClient.
-                Application.Dispose();
-                Assets.Dispose();
-                Events.Dispose();
-                Profile.Dispose();
-                Sites.Dispose();
+                // Each child client disposes its own HttpClient. Every child is disposed even if
+                // an earlier one fails, and the failures are reported together afterwards.
+                var failures = new List<Exception>();
+                TryClientAction("Application", "dispose", () => Application.Dispose(), failures);
+                TryClientAction("Assets", "dispose", () => Assets.Dispose(), failures);
+                TryClientAction("Events", "dispose", () => Events.Dispose(), failures);
+                TryClientAction("Profile", "dispose", () => Profile.Dispose(), failures);
+                TryClientAction("Sites", "dispose", () => Sites.Dispose(), failures);
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException("One or more API clients failed to dispose.", failures);
+                }
             }
         }
 
@@ -114,8 +144,35 @@
         {
             // WebApiClients has no IDisposable in its declaration, so using statements cannot be
             // used on it directly.
-            Dispose(true);
-            System.GC.SuppressFinalize(this);
+            // The finalizer is suppressed even when a child client fails to dispose.
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                System.GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Run an operation on one child client and record a failure that names the client
+        /// </summary>
+        /// <param name="clientName">Name of the client property</param>
+        /// <param name="operation">Description of the operation for the error message</param>
+        /// <param name="action">The operation to run</param>
+        /// <param name="failures">Collected failures</param>
+        private static void TryClientAction(string clientName, string operation, Action action, List<Exception> failures)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"Failed to {operation} the {clientName} client: {ex.Message}", ex));
+            }
         }
 
         /// <summary>
